Long operations in the add-in switch off Excel's screen updating, events, alerts and automatic calculation by hand, and each caller has to remember the old values and put them back. If anything throws in between, Excel is left frozen, silent or on manual calculation. The wrapper should offer one way to enter a "busy" state that also shows a status text and a wait pointer, and that restores every setting exactly, even after an error or when runs are nested. The worksheet backup should use it, so the copy no longer flickers and workbook event code cannot get in the way of renaming it.

The wrapper around Excel's application object says in its own summary that it carries the settings the add-in switches during a run. Today it only hands out plain getters and setters for ScreenUpdating, EnableEvents, DisplayAlerts, Interactive and Calculation, and a write-only StatusBar. Saving and restoring is left to every caller. The worksheet helpers already do it by hand: they read DisplayAlerts, set it to false and write the saved value back later. Nothing guarantees that the value comes back if the work in between throws a COMException, and Excel errors are routine.

There are three concrete gaps. First, there is no unit that remembers the state and restores it. Second, StatusBar has no getter, so a caller cannot even remember what the status bar showed before writing progress text into it. Third, the mouse pointer is not exposed at all, so a long run cannot show a wait cursor through the wrapper.

I want a method on the wrapper that returns an IDisposable. Constructing it records the current values of ScreenUpdating, EnableEvents, DisplayAlerts, Interactive, StatusBar, Cursor and Calculation, then switches them to their "busy" values. Disposing it writes the recorded values back. Callers wrap their work in a using block and get the restore for free, including on the exception path. I call it BeginRun and pass an optional status text.

The alternative the code suggests is to leave the properties as they are and copy the helpers' save-set-restore pattern into each command. That is exactly what produces the fragility, because every copy needs its own try/finally and every copy picks its own subset of settings. Another option would be one static "suspend everything" and "resume everything" pair on adxExcelUtils that stores the old values in static fields. That breaks as soon as two runs nest: the inner suspend would overwrite the outer snapshot with "already off" values, and the outer resume would leave Excel off. A scope object that holds its own snapshot handles nesting naturally. Suppose the outer scope records ScreenUpdating true and the inner one records false. The inner dispose sets false, which changes nothing, and the outer dispose sets true.

Calculation needs care. Reading or writing Application.Calculation raises a COMException when no workbook is open. So the scope tries to read it inside a try and remembers whether that worked. It only switches to xlCalculationManual when it could read a value and that value is not already manual, and it only restores when it has a value. The workbook may also be closed during the run, so restoring Calculation can fail on the way out.

That leads to the restore policy. Each setting is written back inside its own catch of COMException, through a small helper that takes an Action. If one setting refuses, the others are still restored, which matters more than reporting which one failed. Restoration runs in reverse order of the switch: Interactive first so the user gets the keyboard and mouse back even if something later fails, then StatusBar, Calculation, DisplayAlerts, EnableEvents, ScreenUpdating and finally Cursor. Dispose sets a flag so a second call does nothing.

The constructor can also fail halfway, for example after ScreenUpdating is off but while setting Interactive. In that case no object is returned, so no one could dispose it. The constructor therefore catches COMException around the switching part, restores from the snapshot it already took, and rethrows. If reading the snapshot itself throws, nothing has been switched yet and the exception simply propagates.

StatusBar gets a getter that returns what Excel returns, a string when a custom text is shown or false when Excel owns the bar. That is compatible with every existing assignment, and the scope stores that object and writes it back unchanged. The scope only writes a status text when one is given and not empty. Passing null leaves the bar alone during the run, yet the recorded value is still written back at the end, which is harmless if nothing changed it. I update the StatusBar comment to say that reading it gives the same two kinds of values. The wrapper also gets a Cursor property over Excel's XlMousePointer, matching how the other settings are exposed, so callers outside a scope can set the pointer as well.

Here is one worked example. Excel starts with ScreenUpdating true, EnableEvents true, DisplayAlerts true, Interactive true, calculation automatic, StatusBar false and the default cursor. A caller runs BeginRun("Combining rows..."). During the run those values are false, false, false, false, manual, "Combining rows..." and xlWait. After disposal they are true, true, true, true, automatic, false and xlDefault again, and Excel recalculates because calculation went back to automatic. Under the present code the same caller would switch only what it remembered to, and an exception halfway would leave ScreenUpdating false and the status text stuck.

BackupWorksheet is the file's own long-ish operation and it has a real weakness. It calls worksheet.Copy, then assumes Application.ActiveSheet is the new copy, renames it, and activates the original again. With events on, the workbook's own event code for new or activated sheets runs in between and may activate another sheet. The rename would then hit the wrong sheet. With screen updating on, the user also sees the window jump to the copy and back. Wrapping the copy, rename and reactivation in a scope fixes both. Events are off, so ActiveSheet is the copy Excel just made, and the screen stays still. The name search through SheetExists stays before the scope because it only reads sheet names.

The using block sits inside the existing try. If the copy or rename throws, the scope is disposed before the catch runs, so Messages.ShowWarning is shown with Interactive, alerts and the cursor already restored. That matters because a dialog over a non-interactive Excel with a wait cursor would look hung. The return values, the backupName out parameter and the warning text stay as they are. I extend the method's summary to say that screen updating and events are off while the copy is made.

The class summary gets a sentence about the run scope, and System.Runtime.InteropServices is imported for COMException. The module field stays untouched. Callers keep compiling. LaunchConditions reads Interactive, ActiveWorkbook, Selection, ActiveSheet and appVersion. The worksheet helpers read and write DisplayAlerts. None of those members change signature. One interaction is worth noting: LaunchConditions refuses to start when Interactive is false, and a command started while another run's scope is active would now be refused too, which is the intended meaning.

A test against a live or faked application should pin down the restore of every setting after an exception inside the using block, and that two nested scopes end with the original outer values. It should also check that a scope opened with no workbook neither throws nor touches Calculation, that disposing twice is harmless, and that BackupWorksheet still yields a sheet named with the " (backup)" suffix, with the original sheet active afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ObroVik.AddIns.Common;
 using ObroVik.MSO;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// The Excel application the add-in runs in, with the settings the add-in switches during a run.
+	/// BeginRun switches them all for a long operation and puts every one back when it is disposed.
 	/// </summary>
 	public class ExcelApplicationX
 	{
@@ -104,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// The mouse pointer Excel shows.
+		/// </summary>
+		public Excel.XlMousePointer Cursor
+		{
+			get { return application.Cursor; }
+			set { application.Cursor = value; }
+		}
+
+		/// <summary>
 		/// False ends the copy mode; otherwise an XlCutCopyMode value.
 		/// </summary>
 		public object CutCopyMode
@@ -136,11 +147,23 @@
 		}
 
 		/// <summary>
-		/// A text, or false to give the status bar back to Excel.
+		/// A text, or false to give the status bar back to Excel. Reading it gives the text shown,
+		/// or false while Excel shows its own.
 		/// </summary>
 		public object StatusBar
 		{
+			get { return application.StatusBar; }
 			set { application.StatusBar = value; }
+		}
+
+		/// <summary>
+		/// Switches off screen updating, events, alerts, automatic calculation and user input for a long operation,
+		/// shows the wait pointer and the status text if one is given, and puts every setting back as it was
+		/// when the returned object is disposed. Runs may be nested.
+		/// </summary>
+		public IDisposable BeginRun(string statusText)
+		{
+			return new RunScope(application, statusText);
 		}
 
 		/// <summary>
@@ -171,6 +194,93 @@
 		public IWin32Window MainWindowWrapper
 		{
 			get { return new WindowWrapper(adxExcelUtils.GetActiveWindowHandle(application)); }
+		}
+
+		private sealed class RunScope : IDisposable
+		{
+			private readonly Excel._Application application;
+			private readonly bool screenUpdating;
+			private readonly bool enableEvents;
+			private readonly bool displayAlerts;
+			private readonly bool interactive;
+			private readonly object statusBar;
+			private readonly Excel.XlMousePointer cursor;
+			private readonly bool calculationSaved;
+			private readonly Excel.XlCalculation calculation;
+			private bool disposed;
+
+			internal RunScope(Excel._Application application, string statusText)
+			{
+				this.application = application;
+				screenUpdating = application.ScreenUpdating;
+				enableEvents = application.EnableEvents;
+				displayAlerts = application.DisplayAlerts;
+				interactive = application.Interactive;
+				statusBar = application.StatusBar;
+				cursor = application.Cursor;
+				try
+				{
+					// Excel refuses the calculation mode while no workbook is open.
+					calculation = application.Calculation;
+					calculationSaved = true;
+				}
+				catch (COMException)
+				{
+					calculationSaved = false;
+				}
+
+				try
+				{
+					application.Cursor = Excel.XlMousePointer.xlWait;
+					application.ScreenUpdating = false;
+					application.EnableEvents = false;
+					application.DisplayAlerts = false;
+					if (calculationSaved && calculation != Excel.XlCalculation.xlCalculationManual)
+						application.Calculation = Excel.XlCalculation.xlCalculationManual;
+					if (!string.IsNullOrEmpty(statusText))
+						application.StatusBar = statusText;
+					application.Interactive = false;
+				}
+				catch (COMException)
+				{
+					Restore();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				Restore();
+			}
+
+			private void Restore()
+			{
+				Attempt(() => application.Interactive = interactive);
+				Attempt(() => application.StatusBar = statusBar);
+				if (calculationSaved)
+					Attempt(() => application.Calculation = calculation);
+				Attempt(() => application.DisplayAlerts = displayAlerts);
+				Attempt(() => application.EnableEvents = enableEvents);
+				Attempt(() => application.ScreenUpdating = screenUpdating);
+				Attempt(() => application.Cursor = cursor);
+			}
+
+			/// <summary>
+			/// One setting Excel refuses does not keep the others from being put back.
+			/// </summary>
+			private static void Attempt(Action setting)
+			{
+				try
+				{
+					setting();
+				}
+				catch (COMException)
+				{
+				}
+			}
 		}
 
 		private class WindowWrapper : IWin32Window
@@ -210,6 +320,8 @@
 
 		/// <summary>
 		/// Copies the worksheet next to itself under a new name and makes the original active again.
+		/// Screen updating and events are off while the copy is made, so the screen does not flicker and
+		/// no event code of the workbook can activate another sheet before the copy is renamed.
 		/// </summary>
 		public static bool BackupWorksheet(Excel.Worksheet worksheet, string title, Icon icon, out string backupName)
 		{
@@ -220,10 +332,13 @@
 				string name = SheetName(worksheet.Name, " (backup)");
 				for (int i = 2; SheetExists(workbook, name); i++)
 					name = SheetName(worksheet.Name, string.Format(" (backup {0})", i));
-				worksheet.Copy(Type.Missing, worksheet);
-				Excel.Worksheet copy = (Excel.Worksheet)Application.ActiveSheet;
-				copy.Name = name;
-				worksheet.Activate();
+				using (Application.BeginRun(null))
+				{
+					worksheet.Copy(Type.Missing, worksheet);
+					Excel.Worksheet copy = (Excel.Worksheet)Application.ActiveSheet;
+					copy.Name = name;
+					worksheet.Activate();
+				}
 				backupName = name;
 				return true;
 			}
